When the density parameter dialog writes to the device, it puts the typed values into the shared parameter table before the device has accepted any of them. If the write then fails, or the dialog is closed before all replies are in, the table keeps figures the device may never have taken, and anything else that reads it works from them. After a failed or abandoned write, the table should again hold the earlier value for every item the device did not confirm. Items already confirmed must keep their new values, and the typed text should stay on screen after a failure for another try.

SetWriteParam starts storing as soon as the user agrees to message 1001. The first thing it does in that branch is put txtDensHigh.Text into CDrareVex.gobjParam[2111], and the header comment says that OK copies the text boxes into gobjParam and then queues write categories 5 to 7. So the shared table changes first and the device is asked afterwards. Between those two moments the table makes a claim about the device that nobody has checked.

On success that gap closes by itself. On failure it does not. The category 0 branch of ReceiveData calls RemoveCmdQue for this form, sets the cursor back to default and enables the controls, and its comment adds that a message follows. Nothing in that branch touches gobjParam, and the value that was there before is already overwritten, so nobody can bring it back. CloseForm has the same hole: it hides the form, frees the menu bar, drops the queue and stops there.

Take a table whose key 2111 holds 0.9982, and a user who types 0.9970 and confirms. If the very first write is refused, the present lines leave the text 0.9970 under 2111 while the device probably still works with 0.9982. With the new lines the table goes back to the same 0.9982 object it held before OK. The difference matters because gobjParam is shared, so other screens and calculations probably read the same key.

A second example shows why all or nothing is not good enough. Say the density write, category 5, is answered normally and the temperature write, category 6, then fails. Density 0.9970 is now true of the device, so 2111 has to keep it. The two temperatures and the frequency under 2131, 2132 and 2133 have to go back, and so does beta under 2191, since its category 7 reply never arrives. Restoring everything blindly would make the table wrong in the other direction.

That is why I track the state by write category and not with a single flag. Three booleans say whether the density, the temperature group and the beta value still wait for a reply, and five object fields hold the earlier entries. The grouping follows the replies, because a reply is the smallest thing the device confirms. One category covers both temperatures and the frequency, so those three share one flag and move together.

The obvious alternative is to delay the copy into gobjParam until the replies come in. I don't think that is safe here. The form hands over a command number and a data buffer, and the communication code most likely takes the values to send from the shared table, so the new figures have to be there before the commands go out. Keeping the old entries aside leaves that order alone and changes nothing on the wire.

Another option is to re-read the values from the device after an error. That gives the truest answer when the link works, but a write often fails precisely because the link does not, and then the read fails too and the table is still wrong. It would also overwrite the typed text when the read replies refresh the boxes. Putting the kept values back needs no communication at all.

KeepPrevParam runs before the first assignment, otherwise it would save the new text instead of the old entry. It stores the entries as plain objects and does no parsing or formatting, so whatever was in the table returns exactly as it was, including a null for a key that was never filled. It raises all three flags at once, since OK always sends all three write categories.

Confirmation belongs in the branch of ReceiveData that already runs on the form's thread, just ahead of the switch. There ConfirmWrite lowers the flag that matches categories 5, 6 or 7 and ignores every other number, so read replies and the error report pass through it without effect. I prefer this single call to a line in each write case, because it keeps the whole bookkeeping in three small methods that sit next to each other.

In the error branch the order matters. RestorePrevParam comes after RemoveCmdQue, so a command still waiting in the queue cannot be built from a table that has just been put back. It comes before the controls are enabled, so the user cannot press OK again while old and new entries are mixed. An error during the initial read also lands in category 0, but no flag is up at that point and the method does nothing.

The text boxes keep what was typed after a failure. The restore only writes to gobjParam, and someone who has just entered five figures should not lose them to a brief link fault. Pressing OK again keeps a fresh set of earlier entries and sends everything once more. After a partial success that set rightly contains the density the device has already accepted, so a second failure falls back to the correct point.

Closing needs the same treatment, because RemoveCmdQue there probably drops commands that never went out. One doubtful case remains: a command already on its way may still be accepted after the form is hidden, and then the earlier entry is stale. I accept that, as the outcome is unknown either way, at most the item in flight should be affected, and opening the dialog again should read the values afresh. That last point still has to be checked against the start of the dialog.

Callers see no change in shape. The main window creates the form with its parameterless constructor, which stays as it is, and CloseForm keeps its signature. The new fields start as false and null, so a dialog that is opened and closed without pressing OK never writes to the table through this path. What does change for the rest of the program is the content of the table after a failed or abandoned write, which is the purpose. The comments on the error path and in the file header need to say so.

A test should seed the five keys, trigger OK, and then feed replies by hand. With category 0 first, all five keys must equal the seeds. With category 5 and then 0, key 2111 must hold the new text and the other four the seeds. With 5, 6 and 7 all answered and the form closed afterwards, no key may go back. A last case closes the form after category 5 only and expects the same table as the partial failure.

@@ -5,7 +5,8 @@
  * which moves onto the UI thread and fills the fields from the shared CDrareVex.gobjParam table by
  * numeric key. OK (SetWriteParam) checks the inputs, copies the text boxes into gobjParam and
  * queues write categories 5 to 7. The reply to category 7 re-enables the form and reports success,
- * while category 0 is the error path; both it and CloseForm call RemoveCmdQue with form ID 32.
+ * while category 0 is the error path; both it and CloseForm call RemoveCmdQue with form ID 32 and
+ * then put back the earlier gobjParam value of every written item that got no reply.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
 		//========================================
         /// <summary> 画面ID </summary>
 		private ushort uintFormID;
+        /// <summary> テスト度数（水）書込みの応答待ちフラグ </summary>
+		private bool blnWaitDensHigh;
+        /// <summary> テスト度数用温度書込みの応答待ちフラグ </summary>
+		private bool blnWaitDensHighTemp;
+        /// <summary> 密度β値書込みの応答待ちフラグ </summary>
+		private bool blnWaitFreqCoefBeta;
+        /// <summary> 書込み前のテスト度数（水） </summary>
+		private object objPrevDensHigh;
+        /// <summary> 書込み前のテスト度数用温度(筒内) </summary>
+		private object objPrevDensHighTempInner;
+        /// <summary> 書込み前のテスト度数用温度(筒外) </summary>
+		private object objPrevDensHighTempOuter;
+        /// <summary> 書込み前のテスト度数用パルス周波数 </summary>
+		private object objPrevDensHighFreq;
+        /// <summary> 書込み前の密度β値 </summary>
+		private object objPrevFreqCoefBeta;
 
 		//========================================
 		//= 画面定義
@@ -615,6 +632,11 @@
                 //画面表示データをパブリック変数にセットしてよいですか？
                 if (clsCTR.ShowMsgBoxConfirmOK(1001, this.Text))
                 {
+                    //書込み前の値を退避する
+                    // This must run before the first assignment below, or the new text would be
+                    // kept instead of the earlier value.
+                    KeepPrevParam();
+
                     //ユニークデータの書込み
                     CDrareVex.gobjParam[2111] = txtDensHigh.Text;
                     // These keys are the same ones ReceiveData reads back for categories 5 and 6,
@@ -637,6 +659,74 @@
                     SetSendCommand(5, 3);
                 }
             }
+		}
+
+        /// <summary>
+        /// 書込み前の値の退避処理
+        /// </summary>
+		//--- 書込み前の値を退避する ---
+		private void KeepPrevParam()
+		{
+			objPrevDensHigh = CDrareVex.gobjParam[2111];
+			objPrevDensHighTempInner = CDrareVex.gobjParam[2131];
+			objPrevDensHighTempOuter = CDrareVex.gobjParam[2132];
+			objPrevDensHighFreq = CDrareVex.gobjParam[2133];
+			objPrevFreqCoefBeta = CDrareVex.gobjParam[2191];
+
+			//すべての書込みを応答待ちにする
+			blnWaitDensHigh = true;
+			blnWaitDensHighTemp = true;
+			blnWaitFreqCoefBeta = true;
+		}
+
+        /// <summary>
+        /// 書込み確定処理
+        /// </summary>
+        /// <param name="ubytSortNo">応答のあった表示区分番号</param>
+		//--- 応答のあった書込みを確定する ---
+		private void ConfirmWrite(byte ubytSortNo)
+		{
+			// Only the write categories matter here; read replies and errors change nothing.
+			switch (ubytSortNo)
+			{
+				case 5:				//テスト度数（水）書込み
+					blnWaitDensHigh = false;
+					break;
+				case 6:				//テスト度数用温度書込み
+					blnWaitDensHighTemp = false;
+					break;
+				case 7:				//密度β値書込み
+					blnWaitFreqCoefBeta = false;
+					break;
+				default:
+					break;
+			}
+		}
+
+        /// <summary>
+        /// 未確定の値の復元処理
+        /// </summary>
+		//--- 応答のなかった項目を書込み前の値に戻す ---
+		private void RestorePrevParam()
+		{
+			// Confirmed items keep their new values, and the text boxes are left as typed.
+			if (blnWaitDensHigh)
+			{
+				CDrareVex.gobjParam[2111] = objPrevDensHigh;
+				blnWaitDensHigh = false;
+			}
+			if (blnWaitDensHighTemp)
+			{
+				CDrareVex.gobjParam[2131] = objPrevDensHighTempInner;
+				CDrareVex.gobjParam[2132] = objPrevDensHighTempOuter;
+				CDrareVex.gobjParam[2133] = objPrevDensHighFreq;
+				blnWaitDensHighTemp = false;
+			}
+			if (blnWaitFreqCoefBeta)
+			{
+				CDrareVex.gobjParam[2191] = objPrevFreqCoefBeta;
+				blnWaitFreqCoefBeta = false;
+			}
 		}
 
         /// <summary>
@@ -765,16 +855,22 @@
 			}
 			else
 			{
+                //応答のあった書込みを確定する
+                ConfirmWrite(ubytSortNo);
+
                 //表示区分の判別
                 switch (ubytSortNo)
                 {
                     #region エラー  ===============================================================
                     // Category 0 is the error report. It calls RemoveCmdQue for this form's ID,
-                    // restores the cursor and controls, then shows a message built from the
-                    // failing command and its response code.
+                    // puts back the values of unconfirmed writes, restores the cursor and
+                    // controls, then shows a message built from the failing command and its
+                    // response code.
                     case 0:
                         //エラーがあれば、ここでやる
                         clsHART.RemoveCmdQue(uintFormID);
+                        //応答のなかった項目を書込み前の値に戻す
+                        RestorePrevParam();
 
                         //操作可能のコントロールをすべて待機中カーソルから元に戻します
                         this.Cursor = Cursors.Default;
@@ -993,6 +1089,9 @@
 			// RemoveCmdQue is called with this form's ID after hiding, as on the error path in
 			// ReceiveData.
 			clsHART.RemoveCmdQue(uintFormID);
+
+			//応答のなかった項目を書込み前の値に戻す
+			RestorePrevParam();
 		}
 	}
 }
